The receive log shows only the raw `[IN   ]` text. It never says what the handler concluded from a reply. When a step stalls or takes an unexpected branch, the log cannot tell which of these happened:

- the reply was judged OK, ERROR or Password error;
- the reply arrived without the echo of the sent command;
- the echo came after the step had already left Executing.

Each state decision that concerns the executing step should appear in the raw view and the saved log, next to the reply it came from. All lines of one incoming chunk should also carry one consistent timestamp.

When a chunk ends in CRLF, `sp_DataReceived` compares it with `Executing_Command` and maybe moves `CurrentState` to Finished, Error or PasswordError. It then stamps every line with `[IN   ]` and a time and appends the result to `log_handle_buf` and `spsave_string` under `log_lock`. The decision itself is never written anywhere. The log holds the bytes but not the verdict. A reader must redo the matching by hand to work out why the next step was sent, or why nothing happened.

Three situations are silent today:

- **A matched reply.** It sets the state and calls `Operate_CmdRecv` and `Operate_CmdSend`, but the log does not say which token matched. This matters because "OK" is tested before "ERROR" and "Password error", so a reply holding both is quietly treated as success.
- **A complete reply without the echo of `str_send`.** It arrives while the step is still Executing. It is logged as plain input and the step keeps waiting. This is exactly the stall that is hardest to diagnose.
- **A reply that contains the echo after the step has left Executing.** It is ignored, and nothing marks it as late.

I want one short note per such decision, written into the same stream as the reply and placed right after it. It should carry its own tag so it never gets mistaken for device output. `[STATE]` has the same width as `[IN   ]`, so the columns stay aligned in the raw view and the file.

The stamping expression is the other weak spot. It calls `DateTime.Now.ToString(...)` twice: once for the first line and once for the replacement string used on every later line. Those two calls can fall on different milliseconds, so lines of one chunk can show different times. Adding a second stamped kind of line would copy the same long expression. So I am moving the stamping into one private static helper, `StampLines(tag, text)`, that takes the time once. The helper prefixes the first line, replaces each CRLF with CRLF plus the same prefix, and ends with one CRLF, just as the present expression does. This is the only change a reader of the log would notice for existing input: all lines of a chunk now share one stamp, which was the intent anyway.

I considered writing the notes to the log buffers directly inside the matching branches, at the moment the state changes. That would put the verdict ahead of the reply it judges. It would also mean taking `log_lock` in several places. Instead I keep a local `state_note` set to null at the top, fill it during matching, and stamp it right after the reply. The single existing lock block then appends one combined string. Both buffers see the same order, and they still only receive text when `rawcomview_form` is open or `logsave_enabled` is set, as today.

For the matched case I also need the token that decided it. I add a local `matched` that is assigned next to each `CurrentState` assignment: "  OK" in the ReadIMEI branch, and "OK", "ERROR" or "Password error" in the other branch. The note reads as the step name, then "Executing ->", then the new state, then the matched token in quotes. The "Executing" part is safe to write as a literal because the outer condition only lets this branch run while `CurrentState == CurrentState.Executing`.

The two silent cases become two else-if branches on the existing condition. If the outer test fails while the state is still Executing, the echo must be missing, and the note says the reply lacks the sent command and the state stays Executing. If the state is no longer Executing but the text does contain `str_send`, the note says a late reply was ignored and gives the current state. I deliberately leave out the case of text without the echo after the step has finished. That is ordinary unsolicited output, and noting it every time would drown the useful lines. I also write no note when `Executing_Command` is null, for the same reason.

`str_send` may carry line endings of its own. Put raw into the note, a CRLF inside it would be split by the stamping into an extra `[STATE]` line. So the note uses `str_send.Trim()`. Step and state are written with `ToString()`, which gives the member name for enum values such as `CommandStep.ReadIMEI`.

The early returns stay where they are:

- in the ReadIMEI branch without "  OK";
- when none of the three tokens is present;
- when the text does not end in CRLF.

In those cases the text is kept for the next event and neither the reply nor a note is logged yet. Once the completed text is judged, the note reflects the whole accumulated reply, which is what I want. `state_note` is only assigned after those returns could have fired, so a note never refers to text that is still being held.

Here is an example. A chunk "AT+X\r\nOK\r\n" arrives, `str_send` is "AT+X" and the step is not ReadIMEI. Today this produces two lines, "[IN   ][t1] AT+X" and "[IN   ][t2] OK", where t1 and t2 can differ by a millisecond. With the new lines both get the same stamp t. They are followed by "[STATE][t] <step>: Executing -> Finished (matched "OK")", and then the state machine advances exactly as before. If instead "OK\r\n" alone arrives while the step is Executing, today it is one `[IN   ]` line and the step silently waits. Now a `[STATE]` line follows saying the reply lacks "AT+X" and the state stays Executing.

The edge case of a bare "\r\n" chunk still works. After the final CRLF is removed the text is empty, and `StampLines` returns the prefix followed by CRLF, the same as the old expression. The comment about text outside the match being "just logged" becomes slightly wrong, so I reword it to mention the state note. I also extend the stamping comment to say that a note follows its reply. The comment saying the state machine advances only after logging stays true, because the note goes into the buffers in the same lock before `Operate_CmdRecv` runs.

Nothing outside this method changes. `MainForm` is still built the same way through `Program.mainform` and the test harness. No public member is renamed. The field names `sprecv_string`, `spsave_string` and `log_handle_buf` stay as they are. A test should check three things:

- a multi-line chunk gets one identical stamp on every line;
- a matched reply is followed by exactly one `[STATE]` line naming the matched token;
- an echo-less reply during Executing produces the "stays Executing" note and no state change.

Unsolicited text with no executing command should produce no note.

@@ -28,9 +28,21 @@
         // Guards spsave_string and log_handle_buf, which this thread fills and the log timer and
         // log thread empty.
         private object log_lock = new object();
+        /// <summary>
+        /// Prefixes every line of text with the given tag and one millisecond time, taken once so
+        /// all lines of a chunk share the same stamp, and ends the result with a single CRLF.
+        /// </summary>
+        private static string StampLines(string tag, string text)
+        {
+            string stamp = "[" + tag + "][" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] ";
+            return stamp + text.Replace("\r\n", "\r\n" + stamp) + "\r\n";
+        }
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             bool to_operate = false;
+            // Verdict on the executing step, stamped with [STATE] after the reply it came from.
+            string state_note = null;
+            string matched = null;
             sprecv_string += sp.ReadExisting();
             // Text not ending in CRLF is kept for the next event, so a reply split over several
             // events is judged as a whole.
@@ -43,7 +55,8 @@
             {
                 Executing_Command.str_receive = sprecv_string;
                 // Only text that contains the sent command, and only while the step is still
-                // Executing, changes the state; anything else is just logged.
+                // Executing, changes the state; anything else is logged, with a state note when
+                // it bears on the executing step.
                 if (Executing_Command.str_receive.Contains(Executing_Command.str_send) && Executing_Command.CurrentState == CurrentState.Executing)
                 {
                     string cmp_recv = Executing_Command.str_receive.Remove(0, Executing_Command.str_receive.IndexOf(Executing_Command.str_send));
@@ -54,6 +67,7 @@
                         if (cmp_recv.Contains("  OK"))
                         {
                             Executing_Command.CurrentState = CurrentState.Finished;
+                            matched = "  OK";
                         }
                         else
                         {
@@ -67,14 +81,17 @@
                         if (cmp_recv.Contains("OK"))
                         {
                             Executing_Command.CurrentState = CurrentState.Finished;
+                            matched = "OK";
                         }
                         else if (cmp_recv.Contains("ERROR"))
                         {
                             Executing_Command.CurrentState = CurrentState.Error;
+                            matched = "ERROR";
                         }
                         else if (cmp_recv.Contains("Password error"))
                         {
                             Executing_Command.CurrentState = CurrentState.PasswordError;
+                            matched = "Password error";
                         }
                         else
                         {
@@ -82,13 +99,32 @@
                         }
                     }
                     to_operate = true;
+                    // Records which reply text settled the step and the state it led to, so the
+                    // log shows why the next step was taken.
+                    state_note = Executing_Command.Step.ToString() + ": Executing -> " + Executing_Command.CurrentState.ToString() + " (matched \"" + matched + "\")";
+                }
+                else if (Executing_Command.CurrentState == CurrentState.Executing)
+                {
+                    // A complete reply without the echo of the sent command leaves the step
+                    // waiting; noting it shows why the state machine has not moved on.
+                    state_note = Executing_Command.Step.ToString() + ": reply lacks \"" + Executing_Command.str_send.Trim() + "\", state stays Executing";
+                }
+                else if (Executing_Command.str_receive.Contains(Executing_Command.str_send))
+                {
+                    // The echo came after the step had left Executing, so it changes nothing.
+                    state_note = Executing_Command.Step.ToString() + ": late reply ignored, state is already " + Executing_Command.CurrentState.ToString();
                 }
             }
 
-            // Drops the final CRLF, then stamps each line with [IN   ] and a millisecond time,
-            // e.g. "a\r\nb" becomes two stamped lines ending in one CRLF.
+            // Drops the final CRLF, then stamps each line with [IN   ] and one millisecond time,
+            // e.g. "a\r\nb" becomes two stamped lines ending in one CRLF. A state note follows
+            // the reply it was drawn from, stamped with [STATE].
             sprecv_string = sprecv_string.Remove(sprecv_string.Length - 2);
-            this.sprecv_string = "[IN   ][" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] " + sprecv_string.Replace("\r\n", "\r\n[IN   ][" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "] ") + "\r\n";
+            this.sprecv_string = StampLines("IN   ", sprecv_string);
+            if (state_note != null)
+            {
+                sprecv_string += StampLines("STATE", state_note);
+            }
             lock (log_lock)
             {
                 if (rawcomview_form != null)
